When ShootBeam is called on a boss arm head that is still busy with an earlier shot, the two shots run over each other. The eye can be left stuck part-way through its glow, and the head can turn to a new player in the middle of the next warning. Every requested shot should still fire, but one at a time: glow, beam, pause, new target, then the next glow. The eye must always return to its normal colour. If no player is alive when a target is chosen, the head should keep its current target instead of failing.

ShootBeam starts a fresh ShootBeamRoutine on every call, with nothing to say that one is already running. A single routine sends the RPC, plays the glow locally, waits for the end of the frame, fires, waits 0.5 seconds and picks a new random target. That is a little over one second in which a second call simply runs alongside the first. The caller I know of uses arm.head.ShootBeam() and ignores any result, so it gets no hint that the head is busy.

The worst effect is on the eye. DoAnimation reads origColor from the material at the moment it starts, and writes that value back at the end. If another glow is in progress, the value it reads is a half-lit colour, not the resting one. Say the resting emission is black and the second call comes 0.25 seconds after the first. The ramp is then half way to (3, 1, 0), so the second glow records roughly (1.5, 0.5, 0). The first glow restores black, the second then restores (1.5, 0.5, 0), and the eye stays lit. The next shot records that wrong colour as its own starting point, so nothing ever repairs it.

The second effect is on aim. Suppose the second call comes at 0.75 seconds. Its glow runs until about 1.25, but the first shot picks its new target at about 1.0. The head gets a different target half way through the warning, and the player who was being warned may not be the one who is shot at. With shots taken in turn, that second call waits until the first has retargeted, glows from about 1.0 and fires at about 1.5, with one target for the whole glow.

I could ignore calls made while the head is busy, which would be shorter. But today each call produces a projectile, and the boss stage probably counts on that for its attack pattern, so dropping shots would quietly make the fight easier. Counting the requests in _queuedShots and letting one routine work through them keeps one beam per call and changes only when the later ones happen. A call on an idle head still begins its glow straight away.

Taking turns locally does not fully protect the proxies, since they play the glow when the RPC reaches them and network delay could bunch two together. So the resting colour needs its own fix: the first glow stores it in _restEmission, and every later glow ramps from half of that stored value and returns to the full value. Two glows on a proxy may still compete for a few frames, but whichever ends last puts back the real colour. This assumes nothing else changes the eye's emission during play, which still has to be checked.

A single shared routine brings a new risk: if it dies, _isShooting could stay true and the head would never fire again. The present retarget line is a likely way for that to happen, because ElementAt(0) throws on an empty sequence when every player is dead. PickNewTarget therefore returns early when the list is empty and leaves networkedTarget alone. Spawned uses the same method, so a head that spawns with nobody alive no longer throws there either. With players alive the choice is still uniform: Random.Range over a list of three gives each a one in three chance, as the random ordering does.

For other failures, such as FireProjectile throwing, the loop sits in a try with a finally that clears _isShooting. Any shots still counted then go out with the next call. The finally does not help if the nested glow coroutine itself throws, because the outer routine never resumes; the current code also loses that shot, though later calls would at least start again.

Deactivating the object stops its coroutines without reliably running the finally. Spawned resets both the counter and the flag, which covers an object that is spawned again. A head that is switched off mid-shot and back on without spawning would stay blocked, so I still have to check that the boss never does that. Requests can also pile up if calls keep arriving faster than about one per second, so the stage's attack rhythm deserves a look.

A test should call ShootBeam twice, 0.25 seconds apart, and expect two projectiles, no second glow before the first shot has retargeted, and an emission equal to the starting colour afterwards. Another should empty the set of living players during a shot, expect the target to stay unchanged, and then confirm that a later call still fires.

@@ -1,7 +1,8 @@
 /*
  * Aims a head at a random living player and fires an arc projectile when asked. ShootBeam sends an
  * RPC so proxies play the eye glow, and plays the same glow locally. When the glow ends it fires,
- * and half a second later it picks a new random target.
+ * and half a second later it picks a new random target. Shots requested while one is in progress
+ * wait their turn, so each one gets its own full glow and a single target.
  */
 using UnityEngine;
 using Fusion;
@@ -16,19 +17,36 @@
 
     static readonly int _emissionColor = Shader.PropertyToID("_EmissionColor");
 
+    Color? _restEmission;
+    int _queuedShots;
+    bool _isShooting;
+
     public override void Spawned()
     {
         base.Spawned();
 
-        // Ordering by Random.value and taking the first element picks one alive player at random.
-        lookAtTarget.networkedTarget = GI.GetAllAlivePlayers().OrderBy(x => Random.value).ElementAt(0).playerHead;
+        _queuedShots = 0;
+        _isShooting = false;
+        PickNewTarget();
+    }
+
+    // Picks one alive player at random. With nobody alive the head keeps the target it has.
+    void PickNewTarget()
+    {
+        var alivePlayers = GI.GetAllAlivePlayers().ToList();
+        if(alivePlayers.Count == 0)
+            return;
+
+        lookAtTarget.networkedTarget = alivePlayers[Random.Range(0, alivePlayers.Count)].playerHead;
     }
 
     IEnumerator DoAnimation()
     {
         var mat = eyeQuad.material;
         Color emitColor = new Color(3, 1, 0);
-        Color origColor = mat.GetColor(_emissionColor);
+        // Read only once: a glow that overlaps another would otherwise take a half-lit eye as the original.
+        if(!_restEmission.HasValue)
+            _restEmission = mat.GetColor(_emissionColor);
         
         //Lerp to emission color
         float lerpDur = 0.5f, cuLerpTime = 0;
@@ -37,14 +55,14 @@
             cuLerpTime += GameHandler.DELTA_TIME;
             // The eye ramps from half its original emission toward the fixed HDR colour over 0.5
             // seconds; the original colour is restored one frame after the ramp.
-            mat.SetColor(_emissionColor, Color.Lerp(origColor*0.5f, emitColor, cuLerpTime / lerpDur));
+            mat.SetColor(_emissionColor, Color.Lerp(_restEmission.Value*0.5f, emitColor, cuLerpTime / lerpDur));
             yield return null;
         }
         
 
         yield return null;
         
-        mat.SetColor(_emissionColor, origColor);
+        mat.SetColor(_emissionColor, _restEmission.Value);
 
         AudioManager.INSTANCE.PlaySoundLocal("bc_beast_eye_shoot", transform.position);
     }
@@ -57,20 +75,35 @@
 
     IEnumerator ShootBeamRoutine()
     {
-        RpcSendShootInfo();
+        _isShooting = true;
+        try
+        {
+            while(_queuedShots > 0)
+            {
+                _queuedShots--;
+                RpcSendShootInfo();
 
-        //Do it for local
-        yield return StartCoroutine(DoAnimation());
+                //Do it for local
+                yield return StartCoroutine(DoAnimation());
 
-        yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
 
-        GameHandler.INSTANCE.FireProjectile(this.networkObject, transform.forward, arcAttack, transform.position + (transform.forward * 0.75f), null, 7f, null, -1f);
-        yield return new WaitForSeconds(0.5f);
-        lookAtTarget.networkedTarget = GI.GetAllAlivePlayers().OrderBy(x => Random.value).ElementAt(0).playerHead;
+                GameHandler.INSTANCE.FireProjectile(this.networkObject, transform.forward, arcAttack, transform.position + (transform.forward * 0.75f), null, 7f, null, -1f);
+                yield return new WaitForSeconds(0.5f);
+                PickNewTarget();
+            }
+        }
+        finally
+        {
+            // Also reached when a shot throws, so the head can still fire on the next call.
+            _isShooting = false;
+        }
     }
 
     public void ShootBeam()
     {
-        StartCoroutine(ShootBeamRoutine());
+        _queuedShots++;
+        if(!_isShooting)
+            StartCoroutine(ShootBeamRoutine());
     }
 }
